The base dialog offers only a Save button. There is no way to leave a dialog without saving except the window's close box, and pressing Escape does nothing because the form has no cancel button. Every dialog built on this base should get a Cancel button beside Save, captioned from the same resources, and Escape should close the dialog as cancelled. Resource files that have no Cancel caption yet must keep working. A derived dialog that must not be dismissed that way should be able to hide the button and turn off the Escape behaviour.

Today the constructor registers the resource manager for localized enum values, builds the controls, and sets the Save caption from the "ButtonSave" resource. `InitializeComponent` creates only `lblTitle` and `btnSave`, and makes the form a fixed, centred dialog with the minimize and maximize boxes turned off. Nothing sets the form's `CancelButton`, so Escape has no target. The close box is the only way out, and a modal caller gets a cancel result only because closing a modal form happens to produce one. The gap belongs to this base class: every dialog derived from it, such as `ProxyForm`, has the same missing exit.

I put the button in the base rather than in each dialog, because the base already owns the Save button, its position and its caption lookup. The Cancel button goes at (259, 405), directly left of Save at (369, 405), with the same 100 by 30 size and bold Arial 9 font. Its TabIndex is 8, so it follows Save at 7. The designer-style block sets `DialogResult.Cancel` on the button, registers it as the form's `CancelButton`, and wires a click handler that calls `Close()`. The `DialogResult` alone would close only a modal dialog. A dialog opened with `Show()` would ignore it, so the explicit `Close()` covers both cases. For a modal dialog, the button sets the form's result to Cancel before its Click event fires, so the extra `Close()` changes nothing there.

The caption follows the Save pattern and comes from a "ButtonCancel" key in the passed resource manager. Existing resource files probably lack that key. `ResourceManager.GetString` returns null for a missing key, which would leave the button blank, so I fall back to a plain "Cancel" constant. Some examples: a resource set with ButtonCancel = "Abbrechen" gives a button reading "Abbrechen". A set without the key gives "Cancel". Save still reads whatever "ButtonSave" holds. Pressing Escape on a modal instance does nothing under the present lines. Under the new lines it closes the dialog, and `ShowDialog` returns `DialogResult.Cancel`.

Some dialogs may not want an easy way out, so I add a protected `ShowCancelButton` property. I back it with a private field instead of reading `btnCancel.Visible`, because `Control.Visible` reports false until the form itself is shown, and the getter would lie inside a derived constructor. The setter hides or shows the button and sets `CancelButton` to the button or to null. A hidden button therefore also stops Escape from closing the form, rather than relying on `PerformClick` quietly refusing on an invisible control.

The button field is private, not protected like `lblTitle` and `btnSave`. A derived dialog may already declare its own `btnCancel`. With a private base field that causes no hiding warning, and the subclass decides through the property. I still have to check whether `ProxyForm` has its own cancel control or puts controls near (259, 405). If it does, it should set `ShowCancelButton = false`, or the layout needs moving there. `ProxyForm` runs its own `InitializeComponent` after the base constructor, so it can also resize the form. The new button is placed absolutely like Save, so it stays beside Save in any case.

Nothing else about the form changes. The title label, the Save button's text, font, location and tab order, the border style, the centring and the resource-manager registration all stay as they are. The only visible differences for callers are the extra button and the Escape key. `AcceptButton` stays unset on purpose: making Enter trigger Save would fire the derived dialogs' save handlers from any text box, and that is a separate decision.

The header comment and the class summary both describe the dialog as a title plus a Save button. I update both to mention Cancel, so they stay true.

A test should build a derived form with a resource manager that lacks "ButtonCancel" and check the caption is "Cancel". It should check the caption comes from the resources when the key is present, that the form's `CancelButton` is the new button by default, and that setting `ShowCancelButton` to false clears `CancelButton` and makes the getter return false. A modal test that sends Escape should see `DialogResult.Cancel`.

@@ -1,6 +1,6 @@
 /*
- * Base dialog that places a bold title and a Save button on a fixed, centred window, and takes the
- * Save caption from the given resources.
+ * Base dialog that places a bold title and Save and Cancel buttons on a fixed, centred window, and
+ * takes the button captions from the given resources.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -9,12 +9,17 @@
 namespace BranoLix.UI.Forms
 {
     /// <summary>
-    /// Base of the dialogs: a title at the top and a Save button at the bottom. Its resource
-    /// manager also serves every localized enum value that the dialog shows.
+    /// Base of the dialogs: a title at the top and Save and Cancel buttons at the bottom. Escape
+    /// closes the dialog as cancelled. Its resource manager also serves every localized enum value
+    /// that the dialog shows.
     /// </summary>
     public class DortaRexForm : Form
     {
         private const string BUTTON_SAVE = "ButtonSave";
+        private const string BUTTON_CANCEL = "ButtonCancel";
+        private const string DEFAULT_CANCEL_TEXT = "Cancel";
+
+        private bool showCancelButton = true;
 
         public DortaRexForm(ResourceManager resourceManager)
         {
@@ -23,6 +28,28 @@
             LocalizedDisplayValueAttribute.SetResourceManager(resourceManager);
             InitializeComponent();
             btnSave.Text = resourceManager.GetString(BUTTON_SAVE);
+            // Resource files without a Cancel caption still get a readable button.
+            btnCancel.Text = resourceManager.GetString(BUTTON_CANCEL) ?? DEFAULT_CANCEL_TEXT;
+        }
+
+        /// <summary>
+        /// Whether the dialog offers a Cancel button next to Save. When hidden, Escape no longer
+        /// closes the dialog either.
+        /// </summary>
+        protected bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set
+            {
+                showCancelButton = value;
+                btnCancel.Visible = value;
+                CancelButton = value ? btnCancel : null;
+            }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            Close();
         }
 
         #region WindowsFormsDesigner
@@ -30,6 +57,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -52,9 +80,23 @@
             this.btnSave.Text = "btnSave";
             this.btnSave.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new System.Drawing.Point(259, 405);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 30);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "btnCancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // DortaRexForm
             // 
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(530, 462);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,5 +112,6 @@
 
         protected System.Windows.Forms.Label lblTitle;
         protected System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
